Every column of the SMS agenda record is spelled out by hand in five separate lists: the insert values, the update values, the property names, the property types and the reader ordinals. Adding or moving a column means touching all five at the right index, and the reader's numbering differs from the others. A slip between neighbouring integer columns would go unnoticed and put values in the wrong place. We want each column described once, with saving and loading both following that description. What is saved and loaded today, including its order, names and types, must stay exactly the same.

The entity's job is to carry one agenda record between memory and the database, and it does that purely by position. FillParametersInsert adds nine values in a fixed order, FillParametersUpdate repeats the same nine and then adds ID, FillProperties adds nine names, and FillTypes adds nine types. Nothing ties these lists together except the index comments at the ends of the lines and a remark that a new column must go in at the same index in each of them.

Loading is a fifth list with a different numbering. InitFromReader reads eleven columns, because ID and UPD come back from the database but are not among the nine saved slots. So Hora is 1 on both sides, NotificacaoTipo is 2 when saved and 3 when read, and USR is 8 when saved and 10 when read. The existing summary even has to give examples of the shift, which tells me that the arrangement is hard to follow by eye.

The danger is the silent kind of mistake. PoolingTime, Tipo, Tolerancia and NotificacaoTipo are all integers. If someone swaps Tipo and Tolerancia in the insert list but not in the names, the code still compiles and the types still agree at every index, yet the two numbers probably land in each other's columns. A mistake confined to the update list would be worse, since a new record would be right and only a later save would spoil it.

The cause is that a column has no existence of its own in this class; it is only implied by five lines that happen to agree. So I want a column to be one thing: a name, a type, a way to load it and, where it applies, a way to save it. The table _AgendaColumns holds eleven of these in reader order. A column without a Save function is one that is only read as far as the value slots are concerned, which is true of ID and UPD.

The reader order is the right one to keep as the master, because the saved order is the same sequence with ID and UPD left out. Going the other way would need extra information about where those two belong. With _SavedColumns derived by Array.FindAll, which keeps the order of its input, the shift between the two numberings comes out of the table by itself and nobody has to work it out again.

I considered smaller remedies. Letting the update hook call the insert hook and then add ID would remove one of the five lists, but the names, types and ordinals would still be kept by hand. It would also tie the two hooks together, so that a derived class overriding only the insert one would change updates too. Named constants for the indexes would make the lines easier to read, but they would need two sets, and Parameters.Add works by order of calls, so the constants would not enforce anything.

Reflection over the properties is another route, and I reject it because the columns are not uniform. Hora goes through GetValidDateTime, refSMSMensagemTipo goes through SetReference, and PC and USR are sent from Database rather than from their fields. Those exceptions deserve to be written down plainly. Small functions per column let each one state its own rule while the loops stay simple.

The table is static, so it is built once for the class and not for each agenda, and its functions receive the instance they work on. The four special values sit in small private instance methods such as HoraToSave and PCToSave. That way the inherited helpers are still called by their simple names from instance code, exactly as they are now, and I do not have to assume anything about how the base class declares them. The values are boxed as objects either way, since the parameter list is a List<object>.

Laziness matters here. FillProperties and FillTypes must not cause Database.GetPC() or Database.GetUSR() to be called, because today they only add constants. Since Save is a function that only the two parameter hooks invoke, asking for names or types still touches no Database. During a save the calls also keep their sequence, PC before USR, because the loop walks the table from the start.

Take an agenda with deleted at NotDeleted, PoolingTime 10, refSMSMensagemTipo 7, Tipo 2 and Tolerancia 5. At present the insert list has 10 at index 4, the result of SetReference(7) at index 5, 2 at index 6 and 5 at index 7. With the table, ID at position 2 is skipped and so PoolingTime, at position 5, is the fifth saved column and lands at index 4; the following three land at 5, 6 and 7. The update list is the same nine values with ID as the tenth entry, in both versions.

Now take a row whose column 8 holds 5 and whose column 10 holds 42. The present code puts 5 into _Tolerancia and 42 into _USR by literal ordinals. In the new loop i reaches 8 at the Tolerancia entry and 10 at the USR entry, and each Load function passes that i to the same typed getter. The columns are read from left to right as before, so if a getter throws halfway, the fields already assigned are the same ones.

A few fine points need keeping. Loading assigns the backing fields directly, so an overridden property setter is not triggered by a load, and the Load functions do the same. Saving reads the deleted property and not its field, and that stays too. SMSAgenda derives from this class and SMSAgendaList is built on the list type, so the signatures of the constructor and the hooks stay as they are. The class is marked Serializable, and a static table adds nothing to an instance's serialized state.

The table does not remove every constraint. Its order still has to match what the database returns, and that should be checked against the procedures whenever a column is added, since a position in the table is now also the reader ordinal. The comments have to say so. The file header's fixed counts and the comment about nine value slots would go stale with the first new column, so I word them without numbers, and I correct the constructor's remark about who reaches Database.

A test should use a small derived class that exposes the hooks. It should pin the nine names in order, the nine types in order, equal lengths for names, types and insert values, and an update list that is one longer and ends with ID. For loading, a fake reader that returns a distinct value for each ordinal would show every field receiving its own column. Setting the PC property before a save should still leave the Database's PC in slot 3, which guards the least obvious rule of all.

@@ -3,8 +3,9 @@
  * that DBEntityBase calls to save and load it, plus a list type that loads agendas by referenced
  * message type. On save, FillParametersInsert or FillParametersUpdate builds a positional
  * parameter list whose order matches the names in FillProperties and the types in FillTypes, index
- * for index; update adds ID as a tenth value. On load, InitFromReader reads eleven columns by
- * ordinal into the backing fields. PC and USR are taken from the Database on every save, not from
+ * for index; update adds ID as the last value. On load, InitFromReader reads every column by
+ * ordinal into the backing fields. Order, names and types all come from one table,
+ * _AgendaColumns. PC and USR are taken from the Database on every save, not from
  * the fields, and UPD is only ever read.
  */
 namespace QuabeLor.Data.Sige3 {
@@ -79,10 +80,58 @@
 		int _NotificacaoTipo = 0;
 
 		/// <summary>
-		/// The Database given here is handed to the base class; the Fill methods later reach it
-		/// through the Database member for GetPC and GetUSR.
+		/// The Database given here is handed to the base class; PCToSave and USRToSave later reach
+		/// it through the Database member for GetPC and GetUSR.
 		/// </summary>
 		public tblSMSAgenda(Sige3Database Database): base(Database) {}
+
+		/// <summary>
+		/// One column of the table. Load takes the value from the reader at the given ordinal; Save
+		/// gives the value to send, and is null for a column that has no value slot on save.
+		/// </summary>
+		class AgendaColumn {
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly Action<tblSMSAgenda, IMioDataReader, int> Load;
+			public readonly Func<tblSMSAgenda, object> Save;
+
+			public AgendaColumn(string name, Type columnType, Action<tblSMSAgenda, IMioDataReader, int> load, Func<tblSMSAgenda, object> save) {
+				Name = name;
+				ColumnType = columnType;
+				Load = load;
+				Save = save;
+			}
+		}
+
+		// Every column once, in the order the reader returns them: the position here is the reader
+		// ordinal. A new column needs its entry at the matching position and nothing else below.
+		static readonly AgendaColumn[] _AgendaColumns = {
+			new AgendaColumn("deleted", typeof(Int32), (a, dr, i) => a._deleted = (Deleteds)dr.GetInt32(i), a => (int)a.deleted),
+			new AgendaColumn("Hora", typeof(DateTime), (a, dr, i) => a._Hora = dr.GetDateTime(i), a => a.HoraToSave()),
+			new AgendaColumn("ID", typeof(Int64), (a, dr, i) => a._ID = dr.GetInt64(i), null),
+			new AgendaColumn("NotificacaoTipo", typeof(Int32), (a, dr, i) => a._NotificacaoTipo = dr.GetInt32(i), a => a._NotificacaoTipo),
+			new AgendaColumn("PC", typeof(Int64), (a, dr, i) => a._PC = dr.GetInt64(i), a => a.PCToSave()),
+			new AgendaColumn("PoolingTime", typeof(Int32), (a, dr, i) => a._PoolingTime = dr.GetInt32(i), a => a._PoolingTime),
+			new AgendaColumn("refSMSMensagemTipo", typeof(Int64), (a, dr, i) => a._refSMSMensagemTipo = dr.GetInt64(i), a => a.RefSMSMensagemTipoToSave()),
+			new AgendaColumn("Tipo", typeof(Int32), (a, dr, i) => a._Tipo = dr.GetInt32(i), a => a._Tipo),
+			new AgendaColumn("Tolerancia", typeof(Int32), (a, dr, i) => a._Tolerancia = dr.GetInt32(i), a => a._Tolerancia),
+			new AgendaColumn("UPD", typeof(DateTime), (a, dr, i) => a._UPD = dr.GetDateTime(i), null),
+			new AgendaColumn("USR", typeof(Int64), (a, dr, i) => a._USR = dr.GetInt64(i), a => a.USRToSave())
+		};
+
+		// The columns with a value slot on save, in table order. Must stay below _AgendaColumns,
+		// because static fields are initialized from top to bottom.
+		static readonly AgendaColumn[] _SavedColumns = Array.FindAll(_AgendaColumns, c => c.Save != null);
+
+		object HoraToSave() { return GetValidDateTime(_Hora); }
+
+		object RefSMSMensagemTipoToSave() { return SetReference(_refSMSMensagemTipo); }
+
+		// The Database's current PC and USR are sent, not the _PC and _USR fields, so setting the
+		// PC or USR property does not change what is saved.
+		object PCToSave() { return Database.GetPC(); }
+
+		object USRToSave() { return Database.GetUSR(); }
 
 
 		public override long ID {
@@ -141,80 +190,37 @@
 		}
 
 		protected override void FillParametersInsert(List<object> Parameters) {
-			// Slots run in alphabetical column order (deleted, Hora, NotificacaoTipo, PC, ...). A
-			// new column must go in at the same index here, in the update list, in FillProperties
-			// and in FillTypes.
-			Parameters.Add((int)deleted);		// 0
-			Parameters.Add(GetValidDateTime(_Hora));		// 1
-			Parameters.Add(_NotificacaoTipo);		// 2
-			// The Database's current PC is sent, not the _PC field, so setting the PC property
-			// does not change what is saved. The same holds for USR at index 8.
-			Parameters.Add(Database.GetPC());		// 3
-			Parameters.Add(_PoolingTime);		// 4
-			Parameters.Add(SetReference(_refSMSMensagemTipo));		// 5
-			Parameters.Add(_Tipo);		// 6
-			Parameters.Add(_Tolerancia);		// 7
-			Parameters.Add(Database.GetUSR());		// 8
+			foreach (AgendaColumn column in _SavedColumns)
+				Parameters.Add(column.Save(this));
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters) {
-			Parameters.Add((int)deleted);		// 0
-			Parameters.Add(GetValidDateTime(_Hora));		// 1
-			Parameters.Add(_NotificacaoTipo);		// 2
-			Parameters.Add(Database.GetPC());		// 3
-			Parameters.Add(_PoolingTime);		// 4
-			Parameters.Add(SetReference(_refSMSMensagemTipo));		// 5
-			Parameters.Add(_Tipo);		// 6
-			Parameters.Add(_Tolerancia);		// 7
-			Parameters.Add(Database.GetUSR());		// 8
-			// ID goes after the nine value slots, so the update list is one entry longer than
+			foreach (AgendaColumn column in _SavedColumns)
+				Parameters.Add(column.Save(this));
+			// ID goes after the value slots, so the update list is one entry longer than
 			// FillProperties.
-			Parameters.Add(ID);		// 9
-		}
-
-		/// <summary>
-		/// Ordinals follow the same alphabetical order but also include ID and UPD, so fields after
-		/// deleted shift past the parameter indexes. For example, Tolerancia is parameter 7 but
-		/// column 8, and USR is parameter 8 but column 10.
+			Parameters.Add(ID);
+		}
+
+		/// <summary>
+		/// Reads every column of _AgendaColumns, ID and UPD included, using its position in the
+		/// table as the ordinal.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr) {
-			_deleted = (Deleteds)dr.GetInt32(0);		// 0
-			_Hora = dr.GetDateTime(1);		// 1
-			_ID = dr.GetInt64(2);		// 2
-			_NotificacaoTipo = dr.GetInt32(3);		// 3
-			_PC = dr.GetInt64(4);		// 4
-			_PoolingTime = dr.GetInt32(5);		// 5
-			_refSMSMensagemTipo = dr.GetInt64(6);		// 6
-			_Tipo = dr.GetInt32(7);		// 7
-			_Tolerancia = dr.GetInt32(8);		// 8
-			_UPD = dr.GetDateTime(9);		// 9
-			_USR = dr.GetInt64(10);		// 10
+			for (int i = 0; i < _AgendaColumns.Length; i++)
+				_AgendaColumns[i].Load(this, dr, i);
 
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades) {
-			propriedades.Add("deleted");		// 0
-			propriedades.Add("Hora");		// 1
-			propriedades.Add("NotificacaoTipo");		// 2
-			propriedades.Add("PC");		// 3
-			propriedades.Add("PoolingTime");		// 4
-			propriedades.Add("refSMSMensagemTipo");		// 5
-			propriedades.Add("Tipo");		// 6
-			propriedades.Add("Tolerancia");		// 7
-			propriedades.Add("USR");		// 8
+			foreach (AgendaColumn column in _SavedColumns)
+				propriedades.Add(column.Name);
 		}
 
 		protected override void FillTypes(List<Type> tipos) {
-			tipos.Add(typeof(Int32));		// 0
-			tipos.Add(typeof(DateTime));		// 1
-			tipos.Add(typeof(Int32));		// 2
-			tipos.Add(typeof(Int64));		// 3
-			tipos.Add(typeof(Int32));		// 4
-			tipos.Add(typeof(Int64));		// 5
-			tipos.Add(typeof(Int32));		// 6
-			tipos.Add(typeof(Int32));		// 7
-			tipos.Add(typeof(Int64));		// 8
+			foreach (AgendaColumn column in _SavedColumns)
+				tipos.Add(column.ColumnType);
 		}
 	}
 
